The timing tests each check one path. The presentation-time test never sets the clock rate before the first frame and never sends a frame that repeats the previous timestamp. The sequence test stops after a single wrap, so nothing shows that the wrap count keeps rising or that later cycles are offset correctly. The jitter test only steps timestamps backwards and checks one decay step. I want cases that cover these situations, with hand-computed expected values, so that regressions in the stream timing show up in tests rather than in playback.

The first test builds one LipSync and changes ClockResolution from the default to 1000 part way through. So the 2000-tick step is the only one measured at the new rate, and the first frame is always measured at the default. It never checks that a resolution set before any frame is used from the first step on. It also never checks that a frame repeating the previous timestamp leaves the running total where it is. Streams carrying several packets per frame, or a sender that resends a frame, produce exactly that.

For a fresh LipSync with ClockResolution set to 1000 straight away, I feed timestamps 500, 1500, 1500 and 3000. The comment in the existing test says the first frame gives 0 and each later frame adds (timestamp step) / clock. By that rule the expected times are 0, then 1, then 1 again for the zero-tick step, then 1 + 1500/1000 = 2.5. I keep the 9-digit precision overload the existing test uses for non-zero times. I use 500 rather than 0 as the first timestamp, so nothing depends on how a zero timestamp might be treated.

The sequence test reaches one wrap: 5 after 65530 becomes 65541, and WrapArounds is 1. Then it moves into misordered territory. A class that counts wraps with a single flag, or that stops adding the offset after the first cycle, would pass all of that. The point of extending sequence numbers is that they keep growing across any number of wraps. So I want a separate test that goes through a second full cycle and wraps again.

That test repeats the known first wrap (65530, then 5 giving 65541). It then counts n from 6 to 65530 in steps of one, asserting that each result is 65536 + n. Single steps are the least surprising input for whatever dropout and misorder rules the class uses. Larger jumps are risky because the existing test already shows a forward jump to 20000 reported as misordered. After the loop, WrapArounds must still be 1. Then 10 after 65530 must give 2 × 65536 + 10 = 131082, with WrapArounds 2 and SEQUENCE_OK, which mirrors how the first wrap is classified.

I do not assert the state inside the loop. The existing test shows 20001 after 20000 reported as SEQUENCE_EQUAL, so I cannot tell from the test alone what a plain +1 step is labelled. Pinning it would encode a guess. The loop passes (ushort)n. That cast fits the 16-bit input whether the parameter is ushort or a wider integer. The expected value 65536u + n keeps the unsigned form the file already compares against. About 65,000 assertions is still quick.

The jitter test covers one backward step of 1600 ticks, giving 100, then one decay to 93.75. It then stops. A second decay is cheap and checks that the 1/16 smoothing really runs on every packet and is not just a special case for the first zero difference. Another unchanged timestamp of 8400 should give 93.75 + (0 − 93.75)/16 = 87.890625. That number is exact in binary floating point, so a plain Assert.Equal works, like the existing 93.75 check.

The jitter formula uses |D|, but only a negative timestamp step is tested. If the absolute value were dropped, a forward step would drive the estimate negative or shrink it. So a new test uses a fresh InterArrivalJitter, a first packet at 10000 and a copy at 11600. It relies on the copy constructor keeping the arrival time, which the existing test already depends on. The forward step should also give 1600/16 = 100. Stepping back to 10000 is another |D| of 1600, giving 100 + (1600 − 100)/16 = 193.75, and CurrentJitter should report the same value. The unsigned timestamps probably take part in a signed difference somewhere. The step back from 11600 to 10000 therefore also checks that no unsigned underflow turns a small step into a huge one.

To keep the tests readable, every new expected value gets a short comment showing its arithmetic, in the same style as the existing comments. The header comment lists what the file checks. It now also says that wrap counting is checked across repeated wraps and that transit differences are smoothed in either direction. No existing assertion is removed or loosened.

Each new check follows from rules the existing comments already state: a zero first presentation time, steps divided by the clock, a 65536 offset per wrap, and J += (|D| − J)/16. So a failure would point to a real departure from those rules, not a disagreement over an unstated detail. The points these tests fix are that a repeated timestamp adds no presentation time, that the wrap count goes past 1, and that forward and backward timestamp steps give equal jitter.

@@ -1,7 +1,8 @@
 /*
  * Checks the timing helpers against hand-computed numbers: LipSync adding RTP timestamp steps into
- * a running presentation time, ExtendedSequenceNumber widening 16-bit numbers and classifying each
- * step, and InterArrivalJitter smoothing transit differences.
+ * a running presentation time, ExtendedSequenceNumber widening 16-bit numbers across repeated wraps
+ * and classifying each step, and InterArrivalJitter smoothing transit differences in either
+ * direction.
  */
 using GarriTor.Network;
 using GarriTor.Network.Jitter;
@@ -38,6 +39,20 @@
     }
 
     [Fact]
+    public void LipSyncUsesAResolutionSetBeforeTheFirstFrameAndIgnoresRepeatedTimestamps()
+    {
+        LipSync sync = new LipSync();
+        sync.ClockResolution = 1000;
+
+        // With a 1000 Hz clock from the start, each 1000-tick step is one second; a frame that
+        // repeats the previous timestamp adds nothing, and a 1500-tick step adds 1.5 seconds.
+        Assert.Equal(0, sync.GetPresentationTime(Frame(500)));
+        Assert.Equal(1, sync.GetPresentationTime(Frame(1500)), 9);
+        Assert.Equal(1, sync.GetPresentationTime(Frame(1500)), 9);
+        Assert.Equal(2.5, sync.GetPresentationTime(Frame(3000)), 9);
+    }
+
+    [Fact]
     public void SequenceNumbersAreExtendedAndClassified()
     {
         ExtendedSequenceNumber extended = new ExtendedSequenceNumber();
@@ -58,6 +73,26 @@
     }
 
     [Fact]
+    public void WrapCountKeepsGrowingAcrossSeveralWraps()
+    {
+        ExtendedSequenceNumber extended = new ExtendedSequenceNumber();
+
+        extended.GetNextSequenceNumber(65530);
+        Assert.Equal(65541u, extended.GetNextSequenceNumber(5));
+        // Counting up one by one through the second cycle keeps the first wrap's 65536 offset.
+        for (uint n = 6; n <= 65530; n++)
+        {
+            Assert.Equal(65536u + n, extended.GetNextSequenceNumber((ushort)n));
+        }
+        Assert.Equal(1u, extended.WrapArounds);
+
+        // 10 after 65530 is the second wrap: 2 * 65536 + 10 = 131082.
+        Assert.Equal(131082u, extended.GetNextSequenceNumber(10));
+        Assert.Equal(SequenceState.SEQUENCE_OK, extended.GetState());
+        Assert.Equal(2u, extended.WrapArounds);
+    }
+
+    [Fact]
     public void InterArrivalJitterIsTheRunningAverageOfTransitDifferences()
     {
         InterArrivalJitter jitter = new InterArrivalJitter();
@@ -70,6 +105,8 @@
         Assert.Equal(100, jitter.Calculate(new RTPPacket(first) { Timestamp = 8400 }));
         Assert.Equal(93.75, jitter.Calculate(new RTPPacket(first) { Timestamp = 8400 }));
         Assert.Equal(93.75, jitter.CurrentJitter);
+        // A third unchanged timestamp decays it again: 93.75 - 93.75 / 16 = 87.890625.
+        Assert.Equal(87.890625, jitter.Calculate(new RTPPacket(first) { Timestamp = 8400 }));
 
         InterArrivalJitter steady = new InterArrivalJitter();
         RTPPacket early = new RTPPacket { Timestamp = 0 };
@@ -82,4 +119,19 @@
 
         Assert.InRange(steady.Calculate(late), 0, 1);
     }
+
+    [Fact]
+    public void InterArrivalJitterTreatsEarlierAndLaterTimestampsAlike()
+    {
+        InterArrivalJitter jitter = new InterArrivalJitter();
+        RTPPacket first = new RTPPacket { Timestamp = 10000 };
+
+        // A 1600-tick step forward counts the same as the 1600-tick step back in the test above:
+        // 1600 / 16 = 100. Stepping back to 10000 adds another |D| of 1600: 100 + (1600 - 100) / 16
+        // = 193.75.
+        Assert.Equal(0, jitter.Calculate(first));
+        Assert.Equal(100, jitter.Calculate(new RTPPacket(first) { Timestamp = 11600 }));
+        Assert.Equal(193.75, jitter.Calculate(new RTPPacket(first) { Timestamp = 10000 }));
+        Assert.Equal(193.75, jitter.CurrentJitter);
+    }
 }
